The IP address structure (v01.13) and the Wi-Fi interface structure hold their fixed-size fields in byte arrays, and each length is written out separately in the marshalling attribute and again wherever the array is allocated. If one number changes without the others, the code still compiles and the mismatch only shows up when the structure is marshalled. The constructors also bury the real defaults under hand-written zero filling. Give each field in these two structures a single stated length and make the constructors show only meaningful defaults. Every default value, field length and stored byte must stay as it is today.

IP_ADDRESS_STRUCTV0113 and INTERFACE_DATA_STRUCT_WIFI describe fixed byte layouts. Their array fields carry MarshalAs with ByValArray and a SizeConst, and the constructors have to allocate arrays of the same length. The comments state this rule: marshalling needs every array at its declared SizeConst length. Nothing in the code enforces the rule, because the attribute and the allocation are two unrelated literals.

In the IP address structure the lengths 8, 20 and 12 each stand three times: once in the attribute, once in the bool constructor and once in the constructor that takes an IP_ADDRESS_STRUCT. In the Wi-Fi structure the lengths 32, 2, 64 and 4 stand twice each. If someone changes the SizeConst of SSID to 33 and forgets the allocation, the compiler accepts it. The field is then one byte short, and the comment on the Wi-Fi fields already says that marshalling fails in that case.

The second problem is noise. In the bool constructor of the IP address structure, DeviceName and EtherParaString are allocated and then filled with zero in a loop, although a new byte array in C# is zero from the start. SSID and WifiPassword get the same treatment through Convert.ToByte('\0'), which is also 0. Extension is not looped over at all, so a reader has to wonder whether it is treated differently on purpose. It is not, because all of these arrays end up zero.

I want one private constant per array field, used both in the SizeConst and in the allocation. An attribute argument must be a compile-time constant, and a const int in the same struct satisfies that. A const is not an instance field, so it takes no space in the structure and does not affect the marshalled layout. Making the constants private also keeps them out of the public surface that other files compile against.

Another way would be to read the SizeConst back from the attribute through reflection and allocate from that. It would leave the attributes as the only source, but it costs a lookup on every construction and turns a misspelled field name into a run-time failure. One shared table of lengths for both structures is also possible, but it would separate the numbers from the fields they describe. Constants at the top of each struct are simpler than either.

The constructor that takes an IP_ADDRESS_STRUCT repeats the three allocations and then zeroes EtherParaString again. I let it chain to the bool constructor with this(true). The argument is only there to select that constructor, whose body does not look at it. After the chained call every field is assigned and every array exists at its proper length, so the converting constructor only has to set what the source really supplies.

The two CopyTo calls stay exactly as they are, and so does their behaviour. Take a source whose extension has 8 bytes and whose deviceName has 10. Under the present lines Extension is full, DeviceName holds those 10 bytes followed by 10 zeros, and EtherParaString is 12 zeros. Under the new lines the result is identical, because the destination arrays have the same lengths and start out zero in both cases.

A source that does not fit also behaves as before. A deviceName of 21 bytes makes CopyTo throw an ArgumentException today, and it still does, because the destination keeps its length of 20. A null extension or deviceName still fails on the CopyTo call. I considered cutting long names off silently, but that would hide bad input and change a result nobody has asked to change. I only reword the comment so that it refers to the named lengths.

The Wi-Fi constructor has two array defaults that are not zero. CountryCode receives 'U' and 'S' by index, and ID receives the characters of "eth0" in a loop that runs over the length of the array. That loop has an awkward property, which its comment admits: a longer string is cut off without notice, and a shorter one throws when the string is indexed past its end. Both defaults are text placed in a fixed field, so I want them to go through one small private static function.

The function, ToFixedBytes, allocates an array of the requested length and copies the text into its start with Convert.ToByte, the same conversion as today. It runs over the length of the text rather than the length of the field. A shorter text therefore leaves zeros behind it, and a longer one fails on the array index instead of losing its end. I prefer that to Encoding.ASCII, which would need another import and would replace a character outside ASCII with a question mark.

For the defaults in use, nothing differs. "US" in a field of 2 gives 0x55, 0x53, and "eth0" in a field of 4 gives 0x65, 0x74, 0x68, 0x30, which are the bytes the present code produces. The difference would only appear if a default were altered later. With "en0" the present loop throws at index 3, while the new function yields 0x65, 0x6E, 0x30, 0x00. With "wlan0" the present loop silently stores "wlan", while the new function throws. Since the function is private and called only with these two literals, no caller can observe that.

Being static matters as well. In a struct constructor, an instance method cannot be called until every field has been assigned, and CountryCode and ID are set while later fields are still unassigned. A static function has no such restriction, so the assignments can keep their current order.

The arrays are used directly outside these structures. One conversion routine loops over firstStr.Extension.Length and firstStr.DeviceName.Length and sets elements of EtherParaString, and a serializer writes interfaceDataStruct.CountryCode straight from the array. Such code probably depends on the arrays being non-null and of the exact length, so I keep the field names, types and lengths untouched. The copy constructors keep sharing their arrays too, because separating them would be a change of behaviour of its own.

A test should construct both structures with the bool constructor and compare each array's length with the literal values 8, 20, 12 and 32, 2, 64, 4. It should not read the expected numbers from the code, since the point is to notice a change in the layout. It should also check that the arrays are zero apart from CountryCode and ID, and check those two byte by byte. For the converting constructor, a short deviceName and one of 21 bytes cover the padding and the exception. Finally, comparing Marshal.SizeOf for each structure with its present value would pin the layout itself.

@@ -12,6 +12,12 @@
     /// </summary>
     public struct IP_ADDRESS_STRUCTV0113
     {
+        // Byte lengths of the fixed fields. Each one is used both for marshalling and for
+        // allocation, so the two cannot differ.
+        private const int ExtensionLength = 8;
+        private const int DeviceNameLength = 20;
+        private const int EtherParaStringLength = 12;
+
         /// <summary>
         /// IP Address
         /// </summary>
@@ -35,21 +41,21 @@
         /// <summary>
         /// Extension
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExtensionLength)]
         public byte[] Extension;
         
         /// <summary>
         /// Fixed 20-byte name field; the default constructor fills it with NUL bytes, so an unset
         /// name reads back as empty.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceNameLength)]
         public byte[] DeviceName;
         
         /// <summary>
         /// Fixed 12-byte field with no source in WindLDR.Globals.IP_ADDRESS_STRUCT, so both
         /// constructors leave it all zero.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EtherParaStringLength)]
         public byte[] EtherParaString;
 
         /// <summary>
@@ -64,17 +70,10 @@
             Port = 0;
             DeviceNo = 0;
             ExternalCommDeviceNo = 0;
-            Extension = new byte[8];
-            DeviceName = new byte[20];
-            EtherParaString = new byte[12];
-            for (int intXVal = 0; intXVal < DeviceName.Length; intXVal++)
-            {
-                DeviceName[intXVal] = Convert.ToByte('\0');
-            }
-            for (int intXVal = 0; intXVal < EtherParaString.Length; intXVal++)
-            {
-                EtherParaString[intXVal] = 0;
-            }
+            // A new byte array is already all zero, which is the default for all three fields.
+            Extension = new byte[ExtensionLength];
+            DeviceName = new byte[DeviceNameLength];
+            EtherParaString = new byte[EtherParaStringLength];
         }
 
         /// <summary>
@@ -82,24 +81,18 @@
         /// </summary>
         /// <param name="ipAddressStruct">IP address structure</param>
         public IP_ADDRESS_STRUCTV0113(IP_ADDRESS_STRUCT ipAddressStruct)
-        {
+            : this(true)
+        {
+            // The default constructor has allocated every array, all zero. EtherParaString has no
+            // counterpart in the source structure, so it keeps those zeros.
             IPAddress = ipAddressStruct.IPAddress;
             Port = ipAddressStruct.port;
             DeviceNo = ipAddressStruct.deviceNo;
             ExternalCommDeviceNo = ipAddressStruct.externalCommDeviceNo;
-            Extension = new byte[8];
-            DeviceName = new byte[20];
-            EtherParaString = new byte[12];
-            // CopyTo throws if the source array is longer than the 8 or 20 bytes allocated here; a
-            // shorter source leaves the trailing bytes zero.
+            // CopyTo throws if the source array is longer than ExtensionLength or
+            // DeviceNameLength; a shorter source leaves the trailing bytes zero.
             ipAddressStruct.extension.CopyTo(Extension, 0);
             ipAddressStruct.deviceName.CopyTo(DeviceName, 0);
-            // The source structure has no counterpart for this field, so it is zero-filled to give
-            // a known value.
-            for (int intXVal = 0; intXVal < EtherParaString.Length; intXVal++)
-            {
-                EtherParaString[intXVal] = 0;
-            }
         }
         
         /// <summary>
@@ -253,24 +246,31 @@
     /// </summary>
     public struct INTERFACE_DATA_STRUCT_WIFI
     {
+        // Byte lengths of the fixed fields. Each one is used both for marshalling and for
+        // allocation, so the two cannot differ.
+        private const int SSIDLength = 32;
+        private const int CountryCodeLength = 2;
+        private const int WifiPasswordLength = 64;
+        private const int IDLength = 4;
+
         /// <summary>
         /// Fixed byte fields; each array must keep its SizeConst length or marshalling the struct
         /// fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SSIDLength)]
         public byte[] SSID;
         
         public byte CertificateMethod;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountryCodeLength)]
         public byte[] CountryCode;
         
         public byte Dummy1;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WifiPasswordLength)]
         public byte[] WifiPassword;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IDLength)]
         public byte[] ID;
         
         public int DataLinkLayerInformation;
@@ -297,33 +297,19 @@
 
         public INTERFACE_DATA_STRUCT_WIFI(bool dummy)
         {
-            SSID = new byte[32];
-            for (var intCounter = 0; intCounter < SSID.Length; intCounter++)
-            {
-                SSID[intCounter] = Convert.ToByte('\0');
-            }
+            // A new byte array is already all zero, which is the default for SSID and
+            // WifiPassword.
+            SSID = new byte[SSIDLength];
 
             CertificateMethod = 0x00;
-            CountryCode = new byte[2];
             // Country code defaults to the two ASCII bytes 'U','S', stored without a terminator.
-            CountryCode[0] = Convert.ToByte('U');
-            CountryCode[1] = Convert.ToByte('S');
+            CountryCode = ToFixedBytes("US", CountryCodeLength);
 
             Dummy1 = 0x00;
-            WifiPassword = new byte[64];
-            for (var intCounter = 0; intCounter < WifiPassword.Length; intCounter++)
-            {
-                WifiPassword[intCounter] = Convert.ToByte('\0');
-            }
-
-            ID = new byte[4];
-            // Four characters fill the 4-byte ID exactly; a longer string would be cut off and a
-            // shorter one would throw on indexing.
-            string s = "eth0";
-            for (var intCounter = 0; intCounter < ID.Length; intCounter++)
-            {
-                ID[intCounter] = Convert.ToByte(s[intCounter]);
-            }
+            WifiPassword = new byte[WifiPasswordLength];
+
+            // Four characters fill the 4-byte ID exactly, so it has no terminator either.
+            ID = ToFixedBytes("eth0", IDLength);
 
             DataLinkLayerInformation = 0;
             // The helper returns the address in network byte order, and the cast stores it as a
@@ -349,6 +335,22 @@
         public INTERFACE_DATA_STRUCT_WIFI(INTERFACE_DATA_STRUCT_WIFI interfaceDataStruct)
         {
             this = (INTERFACE_DATA_STRUCT_WIFI)interfaceDataStruct.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Stores a text in a new array of fixed length, one byte per character. A shorter text
+        /// leaves the trailing bytes zero; a longer one throws instead of being cut off.
+        /// </summary>
+        /// <param name="text">Text to store</param>
+        /// <param name="length">Length of the fixed field in bytes</param>
+        private static byte[] ToFixedBytes(string text, int length)
+        {
+            byte[] fieldBytes = new byte[length];
+            for (var intCounter = 0; intCounter < text.Length; intCounter++)
+            {
+                fieldBytes[intCounter] = Convert.ToByte(text[intCounter]);
+            }
+            return fieldBytes;
         }
     }
     /// <summary>
